When the agreement view is set up with its agree button or its have-read toggle not hooked up, setup dies with a bare null reference that doesn't say which control is missing, and the view still answers agreement requests although nobody can accept. Setup should fail with an error that names the view and every missing control, and a view that failed this way should not respond to requests.

Init begins by subscribing ShowAgreement to the static e_OnEndUserAgreementRequested event and only then touches agreeBTN, going on to the toggle and finishing with haveReadToggle.UpdateState(). It takes for granted that every control is present. If a reference is lost on the prefab, the failure is a plain null reference somewhere in that sequence, and the text says nothing about which control or which object is to blame. The order makes it worse: by the time anything throws, the handler is already attached, so a later request can still bring up a form that was never fully wired.

I want one check at the very top of Init, ahead of the subscription, that gathers everything missing and throws once. Logging and returning would be the other obvious route, but that turns a hard failure into a quiet one: whatever sets the view up would carry on as though the agreement form worked. The loader creates this view through View<EndUserAgreementUIMenu> with the "EULA" name, and it should still get an exception when the form is unusable, just a readable one. UnassignedReferenceException is Unity's own type for this situation, so it fits better than a generic exception. Code that catches NullReferenceException specifically would notice the different type; I think that is unlikely, but it is worth a search.

Take a player build where both agreeBTN and haveReadToggle are null. Under the present lines the subscription succeeds, then the assignment to agreeBTN.checkForDoubleClick throws NullReferenceException, and the missing toggle only comes to light after the button is repaired. Under the new lines nothing is subscribed, and the message ends with "missing: agreeBTN, haveReadToggle." If only the toggle is null, today the click listener is attached before the failure; afterwards the check stops first and lists haveReadToggle alone.

The toggle has a second level, because the component can exist while its toggleObject is null. That gets its own entry, haveReadToggle.toggleObject, and is examined only when the toggle itself is there, so the check cannot trip over the very thing it reports. The message says "missing" and does not tell the reader to assign a field, since toggleObject may be filled in by the toggle component and not by hand. With all three present, the check returns and Init proceeds in its existing order, so a healthy view behaves as before. Agreed needs no change, and the check never reports an agreement.

Tests should pin the message for a missing button, a missing toggle, a toggle without its toggleObject, and button and toggle missing together, and should confirm that after each failure a request does not show the view. A fully assigned view should initialise without throwing. One thing still has to be checked: a failed view no longer leaves a handler on the request event, so the code raising it must cope with having no subscribers. It probably does, but that lives in EndUserAgreement.

@@ -4,6 +4,7 @@
  * reports agreement to EndUserAgreement, hides the view and raises e_eulaResponse, which the shown
  * code only ever raises with true.
  */
+using System.Collections.Generic;
 using AlraDor.Utility;
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,9 @@
 
         protected override void Init()
         {
+            // Checked before subscribing to the static event, so a view that nobody could agree to
+            // is not left answering requests.
+            EnsureControlsPresent();
             EndUserAgreement.e_OnEndUserAgreementRequested += ShowAgreement;
             agreeBTN.checkForDoubleClick = false;
             agreeBTN.onClick.AddListener(Agreed);
@@ -48,6 +52,30 @@
             // attached, so a toggle that was on also disables the button again.
             haveReadToggle.toggleObject.isOn = false;
             haveReadToggle.UpdateState();
+        }
+
+        /// <summary>
+        /// Throws a single error that names every control this view needs but does not have.
+        /// </summary>
+        private void EnsureControlsPresent()
+        {
+            List<string> missing = new List<string>();
+
+            if (agreeBTN == null)
+                missing.Add(nameof(agreeBTN));
+
+            // The toggle component can be present while the toggle it wraps is not.
+            if (haveReadToggle == null)
+                missing.Add(nameof(haveReadToggle));
+            else if (haveReadToggle.toggleObject == null)
+                missing.Add($"{nameof(haveReadToggle)}.{nameof(haveReadToggle.toggleObject)}");
+
+            if (missing.Count == 0)
+                return;
+
+            throw new UnassignedReferenceException(
+                $"{nameof(EndUserAgreementUIMenu)} on '{name}' cannot be set up, " +
+                $"missing: {string.Join(", ", missing)}.");
         }
 
         private void Agreed()
